Code that holds a map only through IBillboardMap sees live totals and fixed Static totals, but has no dependable way to learn that the fixed ones are out of date. Comparing a single pair by hand misses changes that show up only in another. Callers should be able to ask the contract one question covering energy and all three medal counts, without existing map classes or callers having to change.

The contract exposes each total twice, and its comment says the Static values stay fixed until UpdateCalculations copies the live ones. That call is not a member of IBillboardMap, so code working through the interface is told that the numbers can drift but gets nothing that says whether they have. The comment is also a little too strong: it says the two differ once nodes change, yet a node change that touches neither energy nor medals leaves every pair equal. Each caller therefore has to write its own comparison, and the easy mistake is to compare one total and take it to stand for the rest.

Take a map whose Static values are energy 12.5, two golds, three silvers and one bronze, while the live values are 12.5, three golds, two silvers and one bronze. A caller that compares only energy sees 12.5 against 12.5 and concludes that nothing has moved. With AreStaticTotalsStale the gold pair, 2 against 3, already makes the answer true. If all four live values match their Static partners, the answer is false, even if a node has changed in some way the totals do not reflect. That is the right meaning here, because the question is about the totals and not about the nodes.

The obvious alternative is a new member on IBillboardMap itself. BillboardMap implements that interface, so a new member would stop it compiling until it supplied one with exactly the right signature. Putting UpdateCalculations on the contract has the same difficulty, and it would answer a different question: it refreshes the totals rather than reporting that they lag. An extension method needs only the eight getters already in the contract, works for any implementation, and leaves every current caller as it is. It only reads, so asking the question does not copy anything into the Static side.

Energy needs more care than the medals because it is a float. The live figure is probably summed from the nodes on each read, and on some runtimes a returned float can carry more precision than a stored copy. Casting both sides to float narrows them before the comparison, so a value and its own copy do not look different for that reason alone. I prefer exact inequality to a tolerance, since a tolerance would hide small genuine gains and there is no obvious threshold to choose. The remaining assumption is that the live sum visits nodes in a steady order, which still has to be checked in the implementation.

Tests can use a small stub of the interface. All pairs equal should give false, and a difference in each of the four pairs alone should give true, so that none can be dropped unnoticed. A live value lower than its Static partner should also count, because the check is for difference and not for growth. The swapped-medal case above is worth keeping as its own test, since it is the one a single comparison on energy gets wrong.

@@ -16,7 +16,8 @@
         bool AreAllNodesSolved { get; }
         /// <summary>
         /// The Static totals stay fixed until UpdateCalculations copies the live ones, so the two
-        /// differ once nodes change after the last call.
+        /// can differ once nodes change after the last call. UpdateCalculations is not part of this
+        /// contract; AreStaticTotalsStale tells whether any of the four pairs has drifted apart.
         /// </summary>
         float totalEnergyAmountStatic { get; }
         float totalEnergyAmount { get; }
@@ -36,6 +37,35 @@
         IBillboardMapNode this[int ID] { get; }
         IBillboardMap AddMapNode(IBillboardMapNode MapNode);
         IBillboardMap UpdateFromXmlElement(XElement Element);
+    }
+
+    /// <summary>
+    /// Answers about a map's totals that need nothing beyond the IBillboardMap contract.
+    /// </summary>
+    public static class BillboardMapTotals
+    {
+        /// <summary>
+        /// True when at least one Static total differs from its live counterpart, in either
+        /// direction. Only reads the totals; the Static ones are left as they are.
+        /// </summary>
+        public static bool AreStaticTotalsStale(this IBillboardMap Map)
+        {
+            return AreStaticMedalsStale(Map) || IsStaticEnergyStale(Map);
+        }
+
+        private static bool AreStaticMedalsStale(IBillboardMap Map)
+        {
+            return Map.totalGoldMedalsStatic != Map.totalGoldMedals
+                || Map.totalSilverMedalsStatic != Map.totalSilverMedals
+                || Map.totalBronzeMedalsStatic != Map.totalBronzeMedals;
+        }
+
+        private static bool IsStaticEnergyStale(IBillboardMap Map)
+        {
+            // The casts drop any extra precision a returned float may still carry, so that a
+            // total and its stored copy compare as equal.
+            return (float)Map.totalEnergyAmountStatic != (float)Map.totalEnergyAmount;
+        }
     }
 
     public interface IBillboardMapNode
